Salvaging a spare copy of a card also takes one out of the fusion list when the player still owns exactly as many copies as are placed there. Fusion picks still covered by owned copies should stay put, so players needn't add them again after salvaging.

ClearFromFusionChosenCardsLists compares countUserCards_, the number of copies left, with fusionCurrentAmount_, the number in the fusion list, and clicks the entry once when the first is less than or equal to the second. Equality is the wrong trigger: if the two numbers match, every copy in the list is still backed by an owned one. The summary above the method even gives owning 2 with 2 in fusion as a case for a click, so it has to change along with the comparison.

I make the comparison strict. A player who owns 3, has 2 in fusion and salvages one arrives here with 2 and 2: today 2 <= 2 holds and a pick is lost, whereas 2 < 2 fails and the pick stays as long as the available card's ChosenCounter is not above 2. With 1 owned and 2 in fusion, both forms are true and one click still follows. I keep the ChosenCounter condition, because it covers a different mismatch and is already strict.

Tightening the operator alone would open a new hole. When the last copy goes and none is in fusion, 0 <= 0 is true today and short-circuits the second operand. With 0 < 0 the code would go on to read ChosenCounter from AvailableCardsSection.Instance.GetByID for a card the player no longer owns, and that lookup may well find nothing. So I return early when the fusion amount is zero, since there is no pick to take out then. Past that point the second operand is only reached when the owned count is at least the fusion amount, hence at least 1.

A zero amount combined with a high ChosenCounter now stops early too; the entry lookup probably finds nothing in that case anyway, but that is worth checking. Tests should pin down 2 owned with 2 in fusion keeping both, 1 with 2 dropping one, and 0 with 0 finishing cleanly.

@@ -193,16 +193,24 @@
         }
 
         /// <summary>
-        /// Clicks the fusion entry once when the owned count is at most the amount in the fusion
-        /// list, or below the number chosen on the available card. Example: owning 2 with 2 in
-        /// fusion gives 2 &lt;= 2, so one click follows.
+        /// Clicks the fusion entry once when the user now owns fewer copies than the fusion list
+        /// holds, or fewer than the number chosen on the available card. Does nothing when the
+        /// fusion list holds no copy. Example: owning 1 with 2 in fusion gives 1 &lt; 2, so one
+        /// click follows; owning 2 with 2 in fusion leaves the entry as it is, unless more than 2
+        /// are chosen on the available card.
         /// </summary>
         private static void ClearFromFusionChosenCardsLists(IDeckBuilderCard selectedCard_, int countUserCards_)
         {
             if (CardsToTransmuteSection.Instance != null)
             {
                 int fusionCurrentAmount_ = CardsToTransmuteSection.Instance.Cards.GetAmountOfCardsWithID(selectedCard_.ID);
-                if (countUserCards_ <= fusionCurrentAmount_
+                // Nothing to take out. This also keeps the check below from looking up the
+                // available card after its last copy is gone.
+                if (fusionCurrentAmount_ == 0)
+                    return;
+
+                // Equal amounts are fine: every copy in the fusion list is still owned.
+                if (countUserCards_ < fusionCurrentAmount_
                     || countUserCards_ < AvailableCardsSection.Instance.GetByID(selectedCard_.ID).ChosenCounter)
                 {
                     int idToDelete_ = selectedCard_.ID;
